An existing trend database that lacks one of its tables is never repaired. Missing tables are only ever added to varmin.accdb, so a vartrend.accdb without Trend or Dates stays broken, and a missing Trend table also keeps the whole upgrade from finishing, on every start. Startup should bring an existing vartrend.accdb up to its full set of tables, as it does for varmin.accdb, even when the stored version is already current. If that cannot be done, zUpdateDB should report failure with false. A current database whose trend file is absent must behave as it does today.

The schema for the trend file already sits in vartrend_db, in the same token format as varmin_db, with two tables, Dates and Trend. What is missing is a route from that list to a file that already exists. The comment above it admits as much: zAddVArMinDatabaseTable searches varmin_db alone, and only columns can reach an existing trend file. So the data needed for a repair is there, and the upgrade simply never uses it for tables.

The cause is in zAddVArMinDatabaseTable. It is tied to varmin.accdb twice over: it looks for the table name in varmin_db, and it opens connVArMin. Asking it for Trend today would be worse than useless. The search loop would run to the end without a match, i would equal varmin_db.Length, and the read that sets tbl.Name would throw. Changing only the connection or only the schema would not help, so both have to follow the same choice.

The damage goes beyond the trend file. zUpdateDB calls zAddScadaTables and then zAddNewFields, and returns false as soon as either does. zAddNewFields also appends columns to Trend, and it gives false when that table is missing. The version is written only after both steps succeed, so one missing trend table keeps varmin.accdb marked as out of date, and the same attempt fails again at each start. The program runs office.zCreateDBs() and then office.zUpdateDB() as plain statements, so a false result probably goes unnoticed.

Take a stored version of 715 and a vartrend.accdb that holds Dates but not Trend. Under the present lines zUptoDateDatabase gives false, the SCADA group of tables is checked, and zAddNewFields stops at the first Trend column. zUpdateDB returns false and the stored number remains 715. With the new step, Dates is found and left alone, Trend is built from vartrend_db, zAddNewFields finds its table, and the version write is reached provided nothing else fails.

In that case the search lands on index 8 of vartrend_db. Dates occupies index 0, its three field pairs run through index 6, and its "end" is at 7. Reading the name moves i to 9, which is the ID field, and the loop takes pairs until the next "end". That is exactly how varmin_db is read now, so the parsing itself needs no new logic, only a different array to read from.

I want zAddVArMinDatabaseTable to take a leading trend flag. The file already works that way: the existence checks in dBase take a bool first, and zAppendDbField is described as being called with trend set to true. One flag picks the schema and the connection together, so a table cannot be written to the file whose schema does not list it. A second copy of the method for the trend file would repeat the whole type switch, and the two copies would then have to be kept in step by hand.

The method is private, so the new parameter touches only calls inside this class. The Version call and the five calls in zAddScadaTables pass false, which selects varmin_db and connVArMin, the same pair they use now. I prefer spelling the flag out at each call over a trailing optional parameter, because a reader then sees which file is meant, as with the dbVArMinTableExist call beside each of them.

The order inside zUpdateDB matters. The trend tables have to be in place before zAddNewFields, since that is where the failure arises today. I put them right after zAddScadaTables, which keeps all table creation together ahead of all column work. One consequence is that a trend file that cannot be repaired now stops the run before any new columns go into varmin.accdb. The version stays unwritten in that case, so the next start tries everything again.

There is a second situation that the order alone does not cover. The version number lives in varmin.accdb and says nothing about the trend file. Suppose the stored number equals DB_VERSION and vartrend.accdb lacks Dates, perhaps because an older copy was put back. Today zUptoDateDatabase returns true, zUpdateDB returns true, and Dates is never created. So after the version matches, the check also has to ask whether a trend table is missing, and report out of date if one is.

Raising DB_VERSION would be the other way to reach those files, but it would work only once. A trend file swapped in later would slip past again, and every healthy installation would be sent through the upgrade for nothing. Looking at the two tables directly costs two small lookups at startup and keeps the stored number as it is. When the repair runs on a current database, the version write stores the same value again, which is harmless.

An absent vartrend.accdb needs care. With a current version, zUpdateDB returns true today without looking for that file, and this should stay so. The check therefore counts tables as missing only when the file exists. The repair step likewise gives true for an absent file and leaves the verdict to zAppendDbField, which returns false for it. That also lets the varmin.accdb columns that come before the Trend ones be added as they are now.

Failures should come back as false. zAddVArMinDatabaseTable swallows a failed connection and lets later catalog calls throw, and without protection that exception would travel out of zUpdateDB in a case that yields false today. I catch it in the new trend step and return false. A caller may notice one difference: a trend file that exists but cannot be opened can now give false on a current version, where the file was not looked at before. I consider that honest, because its tables cannot be confirmed.

This leans on dbVArMinTableExist honouring its first argument as dbVArMinFieldExist does. The matching signature makes that very likely, but it should be confirmed in dBase, along with what it does when a file cannot be opened. Also, a newly created Dates table is empty. Trend rows carry a date_id that probably refers to Dates, so rows written earlier do not regain their dates. The repair restores structure, not content.

A test should start from files in a temporary current directory. It should pin down that a stored 715 with Trend missing ends with both trend tables present, zUpdateDB true and the version raised; that a current version with Dates missing gets Dates back; that a current version with no vartrend.accdb still returns true and creates nothing; and that a read-only trend file lacking a table gives false without an exception. It should also check that Version and the SCADA tables still land in varmin.accdb and not in the trend file.

@@ -2,7 +2,8 @@
  * Builds the two Access database files from flat token lists, brings an existing varmin database
  * up to the current schema, and writes a small Excel workbook. zCreateDBs walks each schema array
  * through zCreateAccessDataBase, but only for a file that is absent. zUpdateDB then compares the
- * stored version with DB_VERSION. When they differ, it adds missing tables through
+ * stored version with DB_VERSION. When they differ, or when an existing vartrend.accdb lacks one
+ * of its tables, it adds missing tables through
  * zAddVArMinDatabaseTable and missing columns through zAppendDbField, and only then writes the
  * version. Every file path comes from zPath, while the checks and connections go through dBase, so
  * both must refer to the same files in the current directory. zUpdateDB expects the files to exist
@@ -50,10 +51,10 @@
             "End"
         };
         /// <summary>
-        /// Uses the same token format as varmin_db but goes only to zCreateAccessDataBase.
-        /// zAddVArMinDatabaseTable searches varmin_db alone, so a table listed here cannot be added
-        /// to an existing file. Only columns can be added, through zAppendDbField with trend set to
-        /// true.
+        /// Uses the same token format as varmin_db. A table listed here reaches an existing file
+        /// through zAddVArMinDatabaseTable, and a column through zAppendDbField, both with trend
+        /// set to true. zTrendTablesMissing and zAddTrendTables name each table, so a table added
+        /// here must be named there too.
         /// </summary>
         private static string[] vartrend_db = new string[] {
             "Dates", "ID", "9", "varmin_id", "1", "date_time", "4", "end",
@@ -91,18 +92,21 @@
         /// </summary>
         public static bool zUpdateDB()
         {
-            // When the stored version already equals DB_VERSION, nothing runs and the method
-            // returns true straight away.
+            // When the stored version already equals DB_VERSION and no trend table is missing,
+            // nothing runs and the method returns true straight away.
             if (!zUptoDateDatabase())
             {
                 // An older file that lacks the Version table gets it here, built from varmin_db,
                 // before any version can be read or written.
                 if (!dBase.dbVArMinTableExist(false, "Version"))
-                    if (!zAddVArMinDatabaseTable("Version")) return false;
+                    if (!zAddVArMinDatabaseTable(false, "Version")) return false;
 
                 // Any false result returns before the version write, so the whole upgrade is
                 // attempted again on the next call.
                 if (!zAddScadaTables()) return false;
+                // The trend tables must come before zAddNewFields, which appends columns to Trend
+                // and gives false when that table is missing.
+                if (!zAddTrendTables()) return false;
                 if (!zAddNewFields()) return false;
 
                 // The version is written only after the tables and fields are added, so a failed
@@ -114,9 +118,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the Version table exists, its ver_num field exists, and the
-        /// stored number equals DB_VERSION. Any other value, lower or higher, counts as out of
-        /// date. Example: a stored 715 gives false, so the upgrade runs.
+        /// Returns true only when the Version table exists, its ver_num field exists, the stored
+        /// number equals DB_VERSION, and no trend table is missing. Any other value, lower or
+        /// higher, counts as out of date. Example: a stored 715 gives false, so the upgrade runs.
         /// </summary>
         private static bool zUptoDateDatabase()
         {
@@ -124,7 +128,9 @@
             // table and the field are both known to exist.
             if (dBase.dbVArMinTableExist(false, "Version"))
                 if (dBase.dbVArMinFieldExist(false, "Version", "ver_num"))
-                    if (dBase.dbGetDatabaseVersion() == DB_VERSION) return true;
+                    // The version is stored in varmin.accdb and says nothing about the trend file,
+                    // so the trend tables are looked up as well.
+                    if (dBase.dbGetDatabaseVersion() == DB_VERSION) return !zTrendTablesMissing();
             return false;
         }
 
@@ -137,24 +143,60 @@
         private static bool zAddScadaTables()
         {
             if (!dBase.dbVArMinTableExist(false, "SCADA"))
-                if (!zAddVArMinDatabaseTable("SCADA"))
+                if (!zAddVArMinDatabaseTable(false, "SCADA"))
                     return false;
 
             if (!dBase.dbVArMinTableExist(false, "Deadband"))
-                if (!zAddVArMinDatabaseTable("Deadband"))
+                if (!zAddVArMinDatabaseTable(false, "Deadband"))
                     return false;
 
             if (!dBase.dbVArMinTableExist(false, "AI_Map"))
-                if (!zAddVArMinDatabaseTable("AI_Map"))
+                if (!zAddVArMinDatabaseTable(false, "AI_Map"))
                     return false;
 
             if (!dBase.dbVArMinTableExist(false, "BI_Map"))
-                if (!zAddVArMinDatabaseTable("BI_Map"))
+                if (!zAddVArMinDatabaseTable(false, "BI_Map"))
                     return false;
 
             if (!dBase.dbVArMinTableExist(false, "Event"))
-                if (!zAddVArMinDatabaseTable("Event"))
+                if (!zAddVArMinDatabaseTable(false, "Event"))
                     return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only when vartrend.accdb exists and lacks one of its tables. An absent file
+        /// gives false, because creating the file is the job of zCreateDBs.
+        /// </summary>
+        private static bool zTrendTablesMissing()
+        {
+            if (!File.Exists(zPath() + "vartrend.accdb")) return false;
+            if (!dBase.dbVArMinTableExist(true, "Dates")) return true;
+            return !dBase.dbVArMinTableExist(true, "Trend");
+        }
+
+        /// <summary>
+        /// Adds the tables that an existing vartrend.accdb lacks, Dates before Trend. An absent
+        /// file gives true here, and zAppendDbField then returns false for it.
+        /// </summary>
+        private static bool zAddTrendTables()
+        {
+            if (!File.Exists(zPath() + "vartrend.accdb")) return true;
+            try
+            {
+                if (!dBase.dbVArMinTableExist(true, "Dates"))
+                    if (!zAddVArMinDatabaseTable(true, "Dates"))
+                        return false;
+
+                if (!dBase.dbVArMinTableExist(true, "Trend"))
+                    if (!zAddVArMinDatabaseTable(true, "Trend"))
+                        return false;
+            }
+            catch
+            {
+                // An ADOX failure on the trend file gives false, as it does in zAppendDbField.
+                return false;
+            }
             return true;
         }
 
@@ -210,22 +252,24 @@
         }
 
         /// <summary>
-        /// Adds one table to varmin.accdb from the varmin_db schema. The name must appear in
-        /// varmin_db. An unknown name leaves i past the end, and the next read throws.
-        /// </summary>
-        private static bool zAddVArMinDatabaseTable(string tbl_name)
+        /// Adds one table to varmin.accdb from the varmin_db schema or, with trend set to true, to
+        /// vartrend.accdb from vartrend_db. The name must appear in the chosen schema. An unknown
+        /// name leaves i past the end, and the next read throws.
+        /// </summary>
+        private static bool zAddVArMinDatabaseTable(bool trend, string tbl_name)
         { 
             // i ends up at the index of the table's header token, and everything below reads
             // forward from it.
             int i = 0;
             string dir = zPath();
+            string[] schema = varmin_db; if (trend) schema = vartrend_db;
             // The first token equal to tbl_name wins, and the comparison is case-sensitive. So
             // "Version" matches the table header and not the lowercase "version" field of VArMin.
-            // No table name in varmin_db is reused as a field name, so the match is always the
+            // No table name in either schema is reused as a field name, so the match is always the
             // header.
-            for (i = 0; i < varmin_db.Length; i++)
-            {
-                if (varmin_db[i] == tbl_name)
+            for (i = 0; i < schema.Length; i++)
+            {
+                if (schema[i] == tbl_name)
                 {
                     break;
                 }
@@ -233,9 +277,9 @@
 
             ADOX.Catalog cat = new ADOX.Catalog();
             ADOX.Table tbl = new ADOX.Table();
-            // Always uses connVArMin, so tables are added only to varmin.accdb, even if the name
-            // were a trend table.
-            OleDbConnection cn = new OleDbConnection(dBase.connVArMin);
+            // trend picks the connection just as it picked the schema, so a table goes only to the
+            // file whose schema lists it.
+            OleDbConnection cn; if (trend) cn = new OleDbConnection(dBase.connVArTrend); else cn = new OleDbConnection(dBase.connVArMin);
 
             // A failed connection is ignored here. Any later catalog call then fails on its own.
             try
@@ -247,7 +291,7 @@
             }
 
             // After this, i points at the table's first field name.
-            tbl.Name = varmin_db[i++];
+            tbl.Name = schema[i++];
 
             ADOX.Index ix = new ADOX.Index();
 
@@ -257,14 +301,14 @@
             // pass.
             while (true)
             {
-                string field = varmin_db[i++];
+                string field = schema[i++];
                 if (field == "end")
                 {
                     break;
                 }
                 else
                 {
-                    switch (varmin_db[i++])
+                    switch (schema[i++])
                     {
                         case "1":
                             tbl.Columns.Append(field, DataTypeEnum.adInteger, 0);
